The camera screen only lets you step through pages one at a time with Prev and Next. With many cameras placed, reaching the last ones or getting back to the first takes a long run of taps. The only clue to where you are is "Page x / y", which doesn't say which cameras are on screen. Next also pushes the page index past the last page until the next refresh pulls it back. Paging should let the user jump straight to nearby pages and to either end. It should show which camera numbers are on screen, never leave the page out of range, and still hide everything when there is only one page.

Today the bottom bar of the cameras screen has three pieces: a "< Prev" button on the left, a "Next >" button on the right, and a `_pageText` label in between that reads "Page x / y". Prev does `_page = Mathf.Max(0, _page - 1)` and calls `Fill`. Next does a bare `_page++` followed by `Fill`. `Fill` computes `pages` by ceiling division of the feed count by `PerPage` and clamps `_page` into range. It writes the label, or a blank when there is one page, and shows Prev only when `_page > 0` and Next only when `_page < pages - 1`.

That is fine with two or three pages, but it scales badly. Each page holds six feeds. With fifty-odd cameras there are nine or ten pages, and the only way from the first page to the last is to tap Next over and over. The label also gives little help. The tiles are numbered by absolute index ("CAM 17"), but the bar never says which range of camera numbers the current page covers. The user has to work out that page 3 means cameras 13 to 18.

There is also the small wart documented on `_page`: Next has no upper bound. Since Next is hidden on the last page this rarely matters in practice. Still, the button's own handler writes an out-of-range value and relies on `Fill` to repair it. A single place that moves the page and clamps it is cleaner. I want every button to go through it.

The design I am going for is a conventional pager. Far left is "<<" to jump to the first page, then "<" for previous. In the middle is a run of numbered page buttons, then ">" for next and ">>" for last. Above the bar sits a thin caption: "Page 2 / 9  (CAM 7-12)". The numbered run is capped at five slots (`PageSlots`), because the phone width does not fit more legible buttons between the arrows. Five buttons 0.10 wide every 0.11 run from 0.23 to 0.77. The arrows take 0.02–0.11, 0.12–0.21, 0.79–0.88 and 0.89–0.98. The labels shrink from "< Prev"/"Next >" to bare arrows because there is no room for the words any more. That is a visible change, and it is part of what the task asks for.

Where the run of numbers starts is a small pure function, `WindowStart(page, pages, slots)`. It is `Mathf.Clamp(page - slots / 2, 0, Mathf.Max(0, pages - slots))`: the current page sits in the middle where it can, and the run is pushed back inside the real pages at either end. With nine pages and five slots, page index 0 gives start 0 (pages 1–5 shown). Index 4 gives 4 − 2 = 2 (pages 3–7). Index 8 gives 6, clamped to 4 (pages 5–9). With three pages the upper bound is `Mathf.Max(0, -2) = 0`, so the run starts at 0 and only three buttons are active. I make it `internal static` like `FirstShown` and `ShownCount`, so the rule tests can pin exactly those values without building any UI.

The outer arrows appear only when they add something. "<<" shows when `start > 0`, meaning page 1 has scrolled out of the numbered run. ">>" shows when `start + PageSlots < pages`, meaning the last page has scrolled out. With five or fewer pages every page is already a button, so both stay hidden. With a single page `start` is 0 and `5 < 1` is false, so they hide along with everything else. "<" and ">" keep their existing conditions, `_page > 0` and `_page < pages - 1`, so one-step paging behaves as before.

I considered computing the target page inside each numbered button's listener from `WindowStart(_page, …) + slot`, mirroring how the tiles compute `_page * PerPage + slot` at tap time. That is wrong here. `Tick` refreshes every half second, and cameras can be added or removed in between. The window could shift under the user's finger, so they would land on a page other than the number they read. Instead `Fill` records in `_slotPage[i]` the page each button is currently showing, and the listener jumps to that recorded page. The tiles are different: for them "whatever sits in that slot now" is the documented behaviour, and I leave them alone.

All the buttons go through one `GoTo(int)` method. It clamps the target to `PageCount(Feeds.All.Count) - 1` and then calls `Fill` right away, as the old handlers did. Prev passes `_page - 1` and Next `_page + 1`, first passes 0, and last passes `int.MaxValue`, which the clamp turns into the final page. `_page` is now never written out of range by a button. Feed removal can still leave it past the end, so the clamp in `Fill` stays, and I reword the `_page` doc comment to say exactly that instead of blaming Next. The ceiling division moves into `PageCount` so `GoTo` and `Fill` cannot disagree about how many pages there are. Its "0 give 1, 6 give 1, 7 give 2" comment moves with it.

The caption reuses `_pageText`, which matters beyond display. `Fill` bails out when `_pageText` is null, on the reasoning that it is built last and so stays unset when `Build` throws and the fallback message takes over. I keep it as the last thing built, after all the new buttons, so that guard still holds and `_first`/`_last`/`_pageButtons` are certainly populated whenever `Fill` proceeds. It moves into the thin strip between the second tile row (which ends at 0.895) and the bar (now 0.925–0.985). It gets a smaller font and a muted colour. I update the grid comment that names the old 0.92 bar position.

The caption's range is `first = _page * PerPage` to `last = Mathf.Min(first + PerPage, feeds.Count)`, printed 1-based so it matches the "CAM n" tile labels. With 13 feeds on page index 1 that gives "Page 2 / 3  (CAM 7-12)". On page index 2 it would read "CAM 13-13", which looks silly, so a single-feed page prints "CAM 13" instead. With zero feeds there is one page and the caption is blank as before. The head text above the grid is untouched.

Highlighting the current page copies the layout buttons exactly. It reads the `Image` from the button, turns it amber with black text when selected, and leaves it dark with white text otherwise. Each numbered button's `gameObject` is toggled only when its active state changes, the same way the tiles avoid redundant `SetActive` calls. `_pageButtons` and `_pageLabels` are cleared at the top of `Build` next to the other lists, so a rebuild keeps indices aligned.

Callers are unaffected in what they read. `FirstShown` and `ShownCount` still multiply `_page` by `PerPage` and clamp against the feed count. `PerPage` stays 6, so the existing assertions about (6, 1) and (0, 6) hold. `Showing` and `Tick` do not change. A test should pin `WindowStart` at both ends and in the middle: (0, 9, 5) → 0, (4, 9, 5) → 2, (8, 9, 5) → 4 and (2, 3, 5) → 0. It should also cover a single-page case, (0, 1, 5) → 0, which is what hides the outer arrows.

@@ -31,6 +31,13 @@
         /// </summary>
         private const int PerPage = 6;
 
+        /// <summary>
+        /// How many numbered page buttons fit between the arrows. With more pages than this, the
+        /// numbers show a run of this many around the current page and the outer arrows jump to
+        /// the ends.
+        /// </summary>
+        private const int PageSlots = 5;
+
         private static Sprite _icon;
         private static CamerasApp _instance;
         /// <summary>
@@ -46,8 +53,9 @@
         internal static bool Showing { get { try { return _root != null && _root.activeInHierarchy && !Cameras.ViewerOpen; } catch { return false; } } }
 
         /// <summary>
-        /// Can run past the last page (Next has no upper bound) until Fill clamps it. Example: on
-        /// page 2 of 13 feeds, dropping to 5 feeds gives one page, so Fill resets it to 0.
+        /// The paging buttons clamp it to the pages there are when tapped, but cameras can be
+        /// removed afterwards, so Fill clamps it again. Example: on page 2 of 13 feeds, dropping to
+        /// 5 feeds gives one page, so Fill resets it to 0.
         /// </summary>
         private static int _page;
 
@@ -63,7 +71,14 @@
         private readonly List<Text> _layoutLabels = new List<Text>();
         private Text _head;
         private Text _pageText;
-        private GameObject _prev, _next;
+        private GameObject _prev, _next, _first, _last;
+        private readonly List<Button> _pageButtons = new List<Button>();
+        private readonly List<Text> _pageLabels = new List<Text>();
+        /// <summary>
+        /// The page each numbered button stood for when Fill last ran, so a tap opens the page the
+        /// user saw on it even if the run of numbers has moved since.
+        /// </summary>
+        private readonly int[] _slotPage = new int[PageSlots];
 
         protected override string AppName { get { return "SecurityCameras_Cameras"; } }
         protected override string AppTitle { get { return "Cameras"; } }
@@ -126,6 +141,7 @@
             // again.
             _tiles.Clear(); _pics.Clear(); _labels.Clear();
             _layoutButtons.Clear(); _layoutLabels.Clear();
+            _pageButtons.Clear(); _pageLabels.Clear();
             var panel = _root = UIFactory.Panel("CamPanel", container.transform, new Color(0.05f, 0.06f, 0.07f), null, null, true);
 
             var title = UIFactory.Text("Title", "CAMERAS", panel.transform, 24, TextAnchor.MiddleCenter, FontStyle.Bold);
@@ -161,7 +177,8 @@
             {
                 int col = i % 3, row = i / 3;
                 // Column step 0.325 for a 0.31 width, row step 0.355 for a 0.335 height; the
-                // second row ends at 0.895, above the paging bar at 0.92.
+                // second row ends at 0.895, above the page caption at 0.897 and the paging bar at
+                // 0.925.
                 float x0 = 0.025f + col * 0.325f, y0 = 0.205f + row * 0.355f;
                 // The slot is captured but _page is read at tap time, so a tap opens whatever sits
                 // in that slot now; slot 4 on page 2 is feed 16.
@@ -188,17 +205,49 @@
                 _tiles.Add(go); _pics.Add(pic); _labels.Add(lab);
             }
 
-            // Paging. Hidden while there is only one page.
-            var (prevGo, prevB, _) = UIFactory.ButtonWithLabel("Prev", "< Prev", panel.transform, new Color(0.15f, 0.17f, 0.2f), 90, 32);
-            Frac(Rt(prevGo), 0.03f, 0.92f, 0.25f, 0.98f);
-            EventHelper.AddListener(() => { _page = Mathf.Max(0, _page - 1); Fill(); }, prevB.onClick);
-            var (nextGo, nextB, _) = UIFactory.ButtonWithLabel("Next", "Next >", panel.transform, new Color(0.15f, 0.17f, 0.2f), 90, 32);
-            Frac(Rt(nextGo), 0.75f, 0.92f, 0.97f, 0.98f);
-            EventHelper.AddListener(() => { _page++; Fill(); }, nextB.onClick);
-            _prev = prevGo; _next = nextGo;
-
-            _pageText = UIFactory.Text("Page", "", panel.transform, 13, TextAnchor.MiddleCenter, FontStyle.Normal);
-            Frac(_pageText.rectTransform, 0.30f, 0.92f, 0.70f, 0.975f);
+            // Paging: first and previous on the left, a run of numbered pages in the middle, next
+            // and last on the right, and a caption above saying which page and cameras are shown.
+            // All of it hides while there is only one page.
+            var barColor = new Color(0.15f, 0.17f, 0.2f);
+            var (firstGo, firstB, firstLab) = UIFactory.ButtonWithLabel("First", "<<", panel.transform, barColor, 40, 32);
+            Frac(Rt(firstGo), 0.02f, 0.925f, 0.11f, 0.985f);
+            EventHelper.AddListener(() => GoTo(0), firstB.onClick);
+            var (prevGo, prevB, prevLab) = UIFactory.ButtonWithLabel("Prev", "<", panel.transform, barColor, 40, 32);
+            Frac(Rt(prevGo), 0.12f, 0.925f, 0.21f, 0.985f);
+            EventHelper.AddListener(() => GoTo(_page - 1), prevB.onClick);
+
+            // Five buttons 0.10 wide every 0.11: 0.23–0.33 up to 0.67–0.77.
+            for (int i = 0; i < PageSlots; i++)
+            {
+                // Copied per iteration; the page it opens is read from _slotPage at tap time.
+                int slot = i;
+                float x0 = 0.23f + i * 0.11f;
+                var (pgo, pb, plab) = UIFactory.ButtonWithLabel("PageNo" + i, "", panel.transform, barColor, 40, 32);
+                Frac(Rt(pgo), x0, 0.925f, x0 + 0.10f, 0.985f);
+                plab.alignment = TextAnchor.MiddleCenter;
+                plab.fontSize = 13;
+                EventHelper.AddListener(() => GoTo(_slotPage[slot]), pb.onClick);
+                _pageButtons.Add(pb); _pageLabels.Add(plab);
+            }
+
+            var (nextGo, nextB, nextLab) = UIFactory.ButtonWithLabel("Next", ">", panel.transform, barColor, 40, 32);
+            Frac(Rt(nextGo), 0.79f, 0.925f, 0.88f, 0.985f);
+            EventHelper.AddListener(() => GoTo(_page + 1), nextB.onClick);
+            var (lastGo, lastB, lastLab) = UIFactory.ButtonWithLabel("Last", ">>", panel.transform, barColor, 40, 32);
+            Frac(Rt(lastGo), 0.89f, 0.925f, 0.98f, 0.985f);
+            // GoTo clamps, so the largest int lands on the final page.
+            EventHelper.AddListener(() => GoTo(int.MaxValue), lastB.onClick);
+            foreach (var arrow in new[] { firstLab, prevLab, nextLab, lastLab })
+            {
+                arrow.alignment = TextAnchor.MiddleCenter;
+                arrow.fontSize = 14;
+            }
+            _first = firstGo; _prev = prevGo; _next = nextGo; _last = lastGo;
+
+            // Built last: Fill reads a live _pageText as the sign that the whole screen was built.
+            _pageText = UIFactory.Text("Page", "", panel.transform, 11, TextAnchor.MiddleCenter, FontStyle.Normal);
+            _pageText.color = new Color(0.7f, 0.75f, 0.8f);
+            Frac(_pageText.rectTransform, 0.03f, 0.897f, 0.97f, 0.922f);
 
             // Fills the new controls straight away instead of waiting for Tick.
             Fill();
@@ -213,6 +262,31 @@
             rt.pivot = new Vector2(0.5f, 1f);
             rt.sizeDelta = new Vector2(-20, h);
             rt.anchoredPosition = new Vector2(0, y);
+        }
+
+        /// <summary>
+        /// Ceiling division, never below one page: 0 feeds give 1, 6 give 1, 7 give 2.
+        /// </summary>
+        private static int PageCount(int feeds) { return Mathf.Max(1, (feeds + PerPage - 1) / PerPage); }
+
+        /// <summary>
+        /// The first page in the run of numbered buttons: the current page sits in the middle
+        /// where it can, and the run is pushed back inside 0 .. pages - 1 at either end.
+        /// Example: with 9 pages and 5 slots, page 0 starts at 0, page 4 at 2 and page 8 at 4;
+        /// with 3 pages it always starts at 0 and only three buttons show.
+        /// </summary>
+        internal static int WindowStart(int page, int pages, int slots)
+        {
+            return Mathf.Clamp(page - slots / 2, 0, Mathf.Max(0, pages - slots));
+        }
+
+        /// <summary>
+        /// Moves to a page, clamped to the pages there are now, and refreshes at once.
+        /// </summary>
+        private void GoTo(int page)
+        {
+            _page = Mathf.Clamp(page, 0, PageCount(Feeds.All.Count) - 1);
+            Fill();
         }
 
         /// <summary>Called every frame: keeps the thumbnails moving and the list of cameras current.</summary>
@@ -232,8 +306,7 @@
             if (_head == null || _pageText == null) return;
             // Reading All refreshes the feed list first, so counts here are current.
             var feeds = Feeds.All;
-            // Ceiling division, never below one page: 0 feeds give 1, 6 give 1, 7 give 2.
-            int pages = Mathf.Max(1, (feeds.Count + PerPage - 1) / PerPage);
+            int pages = PageCount(feeds.Count);
             _page = Mathf.Clamp(_page, 0, pages - 1);
 
             _head.text = feeds.Count == 0
@@ -267,10 +340,33 @@
                 if (_pics[i].texture != tex) _pics[i].texture = tex;
             }
 
-            // With a single page the label is blank, and both buttons hide below.
-            _pageText.text = pages <= 1 ? "" : $"Page {_page + 1} / {pages}";
+            // With a single page the caption is blank, and every paging button hides below. The
+            // range is 1-based like the tile labels.
+            int first = _page * PerPage, last = Mathf.Min(first + PerPage, feeds.Count);
+            string range = last - first == 1 ? $"CAM {last}" : $"CAM {first + 1}-{last}";
+            _pageText.text = pages <= 1 ? "" : $"Page {_page + 1} / {pages}  ({range})";
             _prev.SetActive(_page > 0);
             _next.SetActive(_page < pages - 1);
+
+            int start = WindowStart(_page, pages, PageSlots);
+            // The outer arrows only show when an end page has scrolled out of the numbered run.
+            _first.SetActive(start > 0);
+            _last.SetActive(start + PageSlots < pages);
+            for (int i = 0; i < _pageButtons.Count; i++)
+            {
+                int p = start + i;
+                bool has = pages > 1 && p < pages;
+                var go = _pageButtons[i].gameObject;
+                if (go.activeSelf != has) go.SetActive(has);
+                if (!has) continue;
+                _slotPage[i] = p;
+                _pageLabels[i].text = (p + 1).ToString();
+                bool on = p == _page;
+                var img = _pageButtons[i].GetComponent<Image>();
+                // The current page is highlighted the same way as the selected layout.
+                if (img != null) img.color = on ? new Color(0.95f, 0.70f, 0.15f) : new Color(0.15f, 0.17f, 0.2f);
+                _pageLabels[i].color = on ? Color.black : Color.white;
+            }
         }
 
         /// <summary>
